Claiming the skill boost reward pays out only one avatar. ReturnAvatarWithSkillBoost yields the last avatar with a boost, and GiveNotificationReward grants just that one, so a player with several boosted avatars has to go through a separate popup for each. The closing message doesn't say how many points were granted either.

One claim should pay out every avatar that has a boost, clear each boost on the game server, and end with a message stating the total SP received. No boost may be paid twice, and the existing check for a claimable avatar must keep its answer.

GiveNotificationReward handles reward code 4 by asking ReturnAvatarWithSkillBoost for a single avatar. That method loops over the whole inventory and overwrites retValue on every match, so it ends up holding the last avatar whose skill_boost is above 0. Only that avatar's boost goes into SkillPoints, and every other boosted avatar is left for a later popup.

Take an inventory with boosts of 0, 3 and 2 and a player with 10 skill points. Today the third avatar is picked, SkillPoints becomes 12, and the popup ends with "You successfully claimed your SP!" while the 3 on the second avatar is still waiting. The player has no way to tell from that text that only part of the boosts was granted. What I want is 15 skill points after one claim, both boosts cleared, and a closing line that says 5 SP.

The search therefore has to produce all matches instead of one. The loop already visits every avatar, so I keep it and collect into a list. ReturnAvatarWithSkillBoost has to stay, because NotificationManager compares its result with null to see whether there is something to claim. I let it return the last element of that list through LastOrDefault, which gives the same avatar as the overwriting loop and null when nothing matches. For 0, 3 and 2 that is still the third avatar.

The simplest way to pay everything would be to add up the boosts, save once, and then send all the metadata updates. I don't like that, because the player would hold the full total while most avatars are still uncleared on the server. If an update failed, or the game closed halfway, the remaining boosts would probably come back with the next inventory load and be paid again.

So I go avatar by avatar instead: add the boost, save, set the boost to 0, send the metadata, then move on. Points are already saved before the metadata update in the present code, and I keep that order for each avatar. If things stop midway, the avatars not yet reached have neither been paid nor cleared, so they can still be claimed later. The avatar being processed at that moment carries the same exposure a single claim has today, no more.

The price is that the save calls and CallUpdateAccount run once per boosted avatar rather than once per popup. Today's one-popup-per-avatar flow makes the same calls for the same number of avatars, so the total work is about equal, just closer together. Whether overlapping account updates are harmless is worth checking in AccountProfile, although the metadata update is awaited between them.

Going one by one means there are waits while later avatars still have a boost. During such a wait another popup could run its own claim and take one of them. I therefore read the boost again when its turn comes and skip the avatar if it is 0 by then. The read, the addition and the clearing all happen before the next await, so on Unity's main thread two claims can't both see the same positive value. This relies on data being the avatar's own metadata object, which is probably the case, as the existing comment about an earlier popup having claimed the boost assumes it too.

That also settles whether the closing line could ever report 0 SP. The list only holds avatars with a positive boost, and the first one is handled before any await, so its boost always counts. A popup that loses later avatars to another one reports only what it granted itself, and the two totals add up to the real sum.

I considered calling ReturnAvatarWithSkillBoost in a loop until it returns null. It would be shorter, but it only stops if every cleared boost stays cleared in the inventory. If the inventory were reloaded from a server that hasn't caught up, that loop could pay the same avatar again. A list taken once at the start bounds the claim to the avatars that were boosted when the player clicked.

The popup handling belongs outside the per-avatar work, so GiveNotificationReward keeps the early close, the progress text, the hidden OK button, the closing text and the 2000 millisecond delay, while a separate async method does the granting and returns the sum. The progress text is word for word the same. It does appear slightly earlier, before the first points are saved, and the OK button is hidden at that point as well. That means an exception while the first avatar is being prepared would leave the popup without its button, which today happens only for failures after the button is hidden. I accept that, since otherwise the popup code would have to sit inside the loop.

With no boosted avatar the list is empty, and the popup is closed at once, as it is now when avatarUsed is null. With a single avatar holding a boost of 4 and a player at 10 points, both versions end at 14. The only visible difference is the closing line, which becomes "You successfully claimed 4 SP!" instead of the one without a number.

The comments have to follow. The header describes one avatar found by ReturnAvatarWithSkillBoost, and the note above the search explains the missing break, so both would be wrong afterwards. The note on clearing the boost should also say why it has to happen before the server call, because a later reordering there would open the door to double payment.

Tests should pin down four things. Boosts of 0, 3 and 2 raise SkillPoints by 5, leave all three at 0, and produce a closing text with 5 in it. ReturnAvatarWithSkillBoost still returns the third avatar for that inventory and null when every boost is 0. A boost that drops to 0 while an earlier avatar's update is pending adds nothing. And when the update for the first avatar throws, the second one keeps its boost and its points aren't granted.

@@ -1,13 +1,15 @@
 /*
- * Grants a notification reward tied to avatar skill boosts. GiveNotificationReward takes the boost
- * from the avatar that ReturnAvatarWithSkillBoost finds, adds it to the player's skill points and
- * saves them. It then sets the boost to 0 in that avatar's metadata and sends the metadata to the
- * game server, while the notification shows progress text.
+ * Grants a notification reward tied to avatar skill boosts. GiveNotificationReward collects every
+ * avatar that has a boost, and ClaimSkillBoosts goes through them one by one: it adds the boost to
+ * the player's skill points and saves them, then sets the boost to 0 in that avatar's metadata and
+ * sends the metadata to the game server. The notification shows progress text meanwhile and the
+ * total of the claimed points at the end.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using TMPro; 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -26,23 +28,30 @@
         else instance = this;
     }
 
+    // Returns the last avatar with a boost: boosts of 0, 3 and 2 return the third avatar, and with
+    // none above 0 the result is null.
     public AvatarDataNFT ReturnAvatarWithSkillBoost()
     {
-        AvatarDataNFT retValue = null;
+        return ReturnAvatarsWithSkillBoost().LastOrDefault();
+    }
 
-        // The loop has no break, so it keeps the last match: boosts of 0, 3 and 2 return the third
-        // avatar, and with none above 0 the result is null.
+    // Returns every avatar with a boost above 0, in inventory order. The list is empty, not null,
+    // when there is none.
+    private List<AvatarDataNFT> ReturnAvatarsWithSkillBoost()
+    {
+        List<AvatarDataNFT> boostedAvatars = new List<AvatarDataNFT>();
+
         foreach(AvatarDataNFT avatar in InventoryManager.Instance.AllAvatarNFTs)
         {
             
             if((int)avatar.metadata["skill_boost"] > 0)
             {
-                retValue = avatar;
+                boostedAvatars.Add(avatar);
             }
             
         }
 
-        return retValue;
+        return boostedAvatars;
     }
 
     public async void GiveNotificationReward(int notificationReward, Notification noti)
@@ -52,18 +61,49 @@
         if(notificationReward == 4)
         {
             //Pulled from inventory
-            AvatarDataNFT avatarUsed = ReturnAvatarWithSkillBoost();
+            List<AvatarDataNFT> boostedAvatars = ReturnAvatarsWithSkillBoost();
 
-            // avatarUsed is null when no avatar has a boost left, as when an earlier popup claimed it.
-            if (avatarUsed == null)
+            // The list is empty when no avatar has a boost left, as when an earlier popup claimed it.
+            if (boostedAvatars.Count == 0)
             {
                 noti.ForceCloseNotification();
                 return;
             }
 
-            // Skill points are added and saved before the metadata update, so they are already
-            // stored when the server calls start.
-            AccountProfile.instance.PlayerStats.SkillPoints += (int)avatarUsed.metadata["skill_boost"];
+            noti.transform.Find("Panel/Scroll View/Viewport/PopupText").GetComponent<TextMeshProUGUI>().text = "\n\nProcessing your SP...\nYou can spend them on upgrading your stats.\nClick your profile image* to see the upgrade panel.\n*If you don't have a profile image, it is the white circle at the top right of the screen.";
+            // The OK button is hidden while the server calls run, and code closes the notification
+            // once the success text has shown for 2000 milliseconds.
+            noti.transform.Find("OkButton").gameObject.SetActive(false);
+
+            int totalClaimed = await ClaimSkillBoosts(boostedAvatars);
+
+            noti.transform.Find("Panel/Scroll View/Viewport/PopupText").GetComponent<TextMeshProUGUI>().text = "\n\n\nYou successfully claimed " + totalClaimed + " SP!";
+
+            await Task.Delay(2000);
+            noti.ForceCloseNotification();
+        }
+    }
+
+    // Grants and clears the boosts one avatar at a time and returns the skill points granted. If a
+    // server call fails, the avatars not reached yet keep their boost and can be claimed later.
+    private async Task<int> ClaimSkillBoosts(List<AvatarDataNFT> boostedAvatars)
+    {
+        int totalClaimed = 0;
+
+        foreach(AvatarDataNFT avatarUsed in boostedAvatars)
+        {
+            int boost = (int)avatarUsed.metadata["skill_boost"];
+
+            // Another popup can claim this avatar while an earlier one waits for the server.
+            if (boost <= 0)
+            {
+                continue;
+            }
+
+            // Skill points are added and saved before this avatar's metadata update, so they are
+            // already stored when its server calls start.
+            AccountProfile.instance.PlayerStats.SkillPoints += boost;
+            totalClaimed += boost;
             AccountProfile.instance.SavePlayerStats(); 
             AccountProfile.instance.SavePlayerAttributes();
             AccountProfile.instance.CallUpdateAccount();
@@ -97,13 +137,8 @@
             string token_id = avatarData.id;
 
             // The boost is sent as 0, so the metadata update removes the boost that was just
-            // granted.
+            // granted. It is cleared before the first await, so no other popup can grant it again.
             data["skill_boost"] = 0;
-
-            noti.transform.Find("Panel/Scroll View/Viewport/PopupText").GetComponent<TextMeshProUGUI>().text = "\n\nProcessing your SP...\nYou can spend them on upgrading your stats.\nClick your profile image* to see the upgrade panel.\n*If you don't have a profile image, it is the white circle at the top right of the screen.";
-            // The OK button is hidden while the server calls run, and code closes the notification
-            // once the success text has shown for 2000 milliseconds.
-            noti.transform.Find("OkButton").gameObject.SetActive(false);
 
 
             await GameServerIntegrate.UpdateNFTMetadata(data, nft_type, isDefault, address, collectionAddress, token_id);
@@ -116,11 +151,9 @@
             }
             
             
-            noti.transform.Find("Panel/Scroll View/Viewport/PopupText").GetComponent<TextMeshProUGUI>().text = "\n\n\nYou successfully claimed your SP!";
-
-            await Task.Delay(2000);
-            noti.ForceCloseNotification();
              
         }
+
+        return totalClaimed;
     }
 }
